In a 64-bit process, the region query into ntdll passes its buffer length and receives its returned length as 32-bit values, although the native function works with pointer-sized lengths for both. The native side can therefore read a wrong buffer length, and its 8-byte result spills past the 4-byte variable meant to hold it. Both lengths should cross the boundary at the right width in 32-bit and 64-bit processes, and code that already makes the query should compile as it stands. The descriptions of the two region layouts should say which process width each one belongs to and how long it is.

The import of NtQueryVirtualMemory declares bufferLength as uint and returnLength as out uint. The native function takes a SIZE_T for the first and a pointer to a SIZE_T for the second. SIZE_T follows the pointer width, so the declaration is right in a 32-bit process and too narrow in a 64-bit one. The handle, the address and the buffer are already nint, so only the two lengths are out of step.

The returned length goes wrong in a predictable way. Take a 64-bit caller with a 48-byte buffer whose query succeeds. The native side stores 48 as eight bytes, 30 00 00 00 00 00 00 00, at an address where only four belong to the caller's uint. The variable reads 48, so the call looks healthy, but the four bytes after it have just become zero. If a neighbouring uint held 7, it now holds 0. With a pointer-sized variable on the receiving end, all eight bytes land in storage meant for them and the caller still reads 48.

The length going in is less predictable. It is the fifth argument, and under the 64-bit Windows calling convention that means a stack slot eight bytes wide. A uint only defines the lower half. If the upper half happens to contain 1, the native side reads 4294967344 where the caller said 48. Widening the value before the call defines all eight bytes, so 48 arrives as 48 every time.

The obvious repair is to switch the two parameter types to nuint in place. The class is partial, though, and this method is private, so its callers probably live in other parts of the same class and probably hold the length in a uint. An out argument must match its parameter type exactly, so each of those calls would stop compiling. I would rather keep NtQueryVirtualMemory with the signature it has and let it forward to a correctly typed import.

That import needs its own name. Two overloads that differ only in uint against nuint would leave the type of the length argument to decide which one a call using out var or a discard reaches. NtQueryVirtualMemoryNative avoids that, and because the entry point is given explicitly in the DllImport attribute, the managed name has no effect on which ntdll function gets bound. One thing still has to be checked: anything that looks the method up by reflection and expects to find a P/Invoke there would now find an ordinary method.

Inside the forwarding method the uint converts implicitly to nuint, and the result is narrowed back with a cast. The narrowing is safe for what it reports: the count of bytes written cannot exceed the buffer length, and that length arrived as a uint. The status is returned untouched, so zero still means success and every failure code reaches the caller as before. In a 32-bit process nuint is four bytes, so the native call sees the same widths it sees now.

The layouts themselves are sound, and I leave their fields and packing alone. MemoryBasicInformation64 adds up to 48 bytes: three ulong fields make 24, and six uint fields, the two alignment ones included, make another 24. MemoryBasicInformation32 is seven uint fields, 28 bytes. Those are the lengths a basic region query reports for each process width, and nothing currently says so.

The existing explanation of Pack=1 is also in the wrong spot. It is written as the summary of BaseAddress, so tooling shows it for that one field although it describes the whole struct. I move it up to the struct, state the process width and length there, and give the 32-bit struct a matching summary. For the query itself, the header comment speaks only of a P/Invoke declaration, so it should mention the method in front of it and the width of the lengths.

A test should run in both a 32-bit and a 64-bit process. It would query the basic information for an address inside a loaded module and expect status zero with a returned length of 28 or 48 respectively. To pin down the spill itself, the length variable can sit in a sequential struct directly before a second uint set to 7, and the test asserts that the 7 survives the call. Under the present declaration that second value would become 0 in the 64-bit run.

@@ -1,8 +1,9 @@
 /*
  * Holds low-level helpers: a P/Invoke declaration for ntdll's NtQueryVirtualMemory, which writes
- * region information into a buffer the caller supplies, and the packed 64-bit and 32-bit layouts
- * that buffer can take. It also has a pointer-based address lookup and a string fetch run through
- * MethodInterpreter.
+ * region information into a buffer the caller supplies, a method in front of it that converts
+ * between uint lengths and the pointer-sized lengths of the native call, and the packed 64-bit and
+ * 32-bit layouts that buffer can take. It also has a pointer-based address lookup and a string
+ * fetch run through MethodInterpreter.
  */
 using System;
 
@@ -11,11 +12,26 @@
     private static readonly ImageSectionTable.SectionEntry[] Sections;
 
     /// <summary>
-    /// Returns an NTSTATUS where zero means success, and returnLength reports how many bytes were
-    /// written.
+    /// The raw import. Both lengths are SIZE_T on the native side, so they are pointer-sized here:
+    /// 8 bytes in a 64-bit process and 4 bytes in a 32-bit one.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("ntdll.dll", EntryPoint = "NtQueryVirtualMemory")]
-    private static extern uint NtQueryVirtualMemory(nint processHandle, nint baseAddress, uint informationClass, nint buffer, uint bufferLength, out uint returnLength);
+    private static extern uint NtQueryVirtualMemoryNative(nint processHandle, nint baseAddress, uint informationClass, nint buffer, nuint bufferLength, out nuint returnLength);
+
+    /// <summary>
+    /// Returns an NTSTATUS where zero means success, and returnLength reports how many bytes were
+    /// written. Lengths are uint for the caller and widened for the native call.
+    /// </summary>
+    private static uint NtQueryVirtualMemory(nint processHandle, nint baseAddress, uint informationClass, nint buffer, uint bufferLength, out uint returnLength)
+    {
+        // The native side stores a full SIZE_T, so it needs a pointer-sized variable to write to.
+        nuint nativeReturnLength;
+        uint status = NtQueryVirtualMemoryNative(processHandle, baseAddress, informationClass, buffer, bufferLength, out nativeReturnLength);
+
+        // The bytes written cannot exceed bufferLength, which is a uint, so the cast loses nothing.
+        returnLength = (uint)nativeReturnLength;
+        return status;
+    }
 
     /// <summary>
     /// Returns the address of the pinned field imageBaseAnchor, not a value queried from the OS; the
@@ -43,13 +59,14 @@
         internal delegate void Callback();
     }
 
+    /// <summary>
+    /// The layout a 64-bit process receives; a successful basic query reports its 48 bytes as the
+    /// returned length. Pack=1 turns off automatic padding, so Alignment1 and Alignment2 are
+    /// declared by hand to keep RegionSize at its expected offset and the total at 48 bytes.
+    /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal struct MemoryBasicInformation64
     {
-        /// <summary>
-        /// Pack=1 turns off automatic padding, so Alignment1 and Alignment2 are declared by hand to
-        /// keep the later ulong fields at their expected offsets.
-        /// </summary>
         public ulong BaseAddress;
         public ulong AllocationBase;
         public uint AllocationProtect;
@@ -61,6 +78,10 @@
         public uint Alignment2;
     }
 
+    /// <summary>
+    /// The layout a 32-bit process receives; a successful basic query reports its 28 bytes as the
+    /// returned length. Every field is a uint, so no alignment fields are needed.
+    /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal struct MemoryBasicInformation32
     {
